Nothing stops the master page from running the same kind of server work twice at once. The spinner does not block the patient list, so while one reject, connect or OTP request is still waiting for the server, a second tap can start another one. Both requests then write the shared response, and the first one to finish hides the spinner while the other is still running. Repeated calls to load the active threads can likewise run two fetches against the same refresh time and store the same threads twice. While work is in progress, a repeated action should be ignored, and the visible list should still be correct.

The three patient actions, UpdateConnectionStatoRejected, AddPatient and SendOTPtoPatient, all follow one pattern. Each shows a confirmation dialog, builds a JObject and shows the ai_patloader spinner. It then awaits DoctorinfoApiServices.SaveDetails into the page member Response, refreshes a list and hides the spinner on every path after it has been shown. The spinner is only an indicator, though. Nothing in these methods stops a second entry while the first is still awaiting the server, and the methods are async void, so the code that calls them from the patient list has nothing to wait on either. AddPatient, SendOTPtoPatient and UpdateConnectionStatoRejected are probably wired straight to item taps in the search part of the page.

Here is a concrete case under the current code. The user taps Connect on patient A and confirms, and SaveDetails is now in flight. They then tap Reject on patient B. The rejection dialog appears, they confirm, and a second SaveDetails starts. Whichever reply lands first sets Response, refreshes a list and sets ai_patloader.IsRunning and IsVisible to false, even though the other request is still running. The second reply then overwrites Response. The user sees the spinner vanish and a success alert for one action while the other is still pending, and both refreshes run on top of each other.

The thread sync has the same weakness. GetThreadActiveList reads the refresh row for API 128 and, depending on the local store, either does a count check or goes straight to GetThreadActiveListAPI. Suppose it is entered twice in a row with an empty local store. Both calls read the same RefreshDateTime, both ask the server for everything since then, and both hand the same objReportNowThreadDetailsList to the insert. If that insert does not de-duplicate, which is likely, the same threads end up stored twice. Even when it does de-duplicate, the work is doubled and two calls race to hide the actInd overlay.

What I want is simple. One patient action at a time, and one active-thread sync at a time. A repeated call while one is running is dropped. I will use two private booleans on the page, IsPatientRequestRunning and IsThreadSyncRunning. Everything here runs on the UI thread, and there is no await between the check and the set, so a plain bool is enough; no lock or interlocked operation is needed.

For the patient actions I take the flag at the very top of each method, before the confirmation dialog. If it is already set, the method returns at once with no dialog and no alert. The running action's spinner already tells the user that something is happening, and I have no resource string to use for a "busy" message. I release the flag in a finally on the outer try that each method already has. That covers every exit: the declined dialog, the silent end in UpdateConnectionStatoRejected when MyDoctorsID is zero or less, the silent end in AddPatient and SendOTPtoPatient when no doctor is logged in, the offline alert, both failure alerts, and success.

Because the finally follows the awaited alerts, the flag stays held until the user dismisses the last dialog. That is what I want: a tap that lands behind an open alert should not start new work. In SendOTPtoPatient, PushModalAsync completes once the popup has been pushed, not when it closes. So the flag is released as soon as SendOTPPopup is on screen, and the popup itself is not blocked.

I considered two other places for the guard. One was to set the flag only around the SaveDetails call, inside the inner try. But then a tap during the confirmation dialog would be let through, and the flag would have to be reset in more places. The other was to disable lv_patientsList while a request runs. SendOTPtoPatient already toggles that list's IsVisible, and the search code probably changes its state too, so a second owner of its enabled state would be fragile. A flag inside the three methods covers every caller, whatever control triggered it.

I use one shared flag for all three actions rather than a flag per patient, because Response is a single page member that all three write. Per-patient flags would still let two actions race over it.

UpdateConnectionStatoRejected awaits GetPatientListAPI inside its request. I deliberately do not guard GetPatientListAPI itself. If it skipped while another sync was running, the reject flow could end with a list that does not yet reflect the rejection. Its behaviour and return value stay exactly as they are.

For GetThreadActiveList there is one subtlety. The method currently begins by setting ApiConstants.IsFromInActiveTab to false and swapping lv_ActiveList and lv_InActiveList. If the guard returned before those lines, a quick switch to the inactive tab and back during a running sync would leave the inactive list showing. So I move those three assignments above the guard, and they still run on every call. Only the database read, count check and fetch are skipped.

Moving them out of the try means an exception from them would no longer be swallowed. They are plain property sets on the page's own views and ApiConstants, so I accept that. A skipped call returns InsertStatus, which is false. That is exactly what the method returns on every path today, so callers see the same result. The flag is released in a new finally after the existing catch, which keeps the "exception dropped" behaviour while still freeing the sync.

The overlay is not touched on the skipped path, because the running sync owns it and hides it on most of its own paths. The paths where it is left untouched today, offline after drawing local threads and an exception caught in the method, behave the same as before.

The doc comments need updating. The reject and connect summaries now say that a call is ignored while another patient action runs. The thread summary says a sync already in progress makes the call show the active list and return false immediately. The comment above the tab swap explains why it runs before the guard. The finally blocks say which paths they cover.

A test should pin down several things. A second call to any of the three actions while SaveDetails is pending shows no dialog and sends no request. After a declined dialog, and after the MyDoctorsID-zero path, the next tap does show its dialog again. After a failed request and its alert, the flag is clear. For threads, a second GetThreadActiveList during a pending fetch returns false, leaves lv_ActiveList visible and calls SelectWithApiID(128) only once. A call after the first completes, including one that threw inside the try, runs normally.

@@ -34,13 +34,32 @@
 {
     public partial class MasterPageDetail : ContentPage, INotifyPropertyChanged
     {
+        // True while UpdateConnectionStatoRejected, AddPatient or SendOTPtoPatient is between its
+        // confirmation dialog and its last alert. The spinner does not block the patient list, so
+        // without this a second tap could start a second request that overwrites Response while
+        // the first one is still being handled.
+        private bool IsPatientRequestRunning = false;
+
+        // True while GetThreadActiveList is syncing, so a repeated call cannot run a second count
+        // check and full fetch against the same refresh row and insert the same threads twice.
+        private bool IsThreadSyncRunning = false;
+
         /// <summary>
         /// Rejects a patient's connection after the user confirms. Being async void, callers cannot
         /// await it or see its exceptions, so every outcome is reported to the user through a
-        /// dialog and the spinner is reset on each path.
+        /// dialog and the spinner is reset on each path. While another patient action is still
+        /// running, the call is ignored without a dialog.
         /// </summary>
         public async void UpdateConnectionStatoRejected(ObjSearchPatientsList objdetails)
         {
+            // Only one patient action runs at a time. A tap that arrives while one is in flight is
+            // dropped; the visible spinner already shows that work is going on. The flag is taken
+            // before the confirmation dialog and released in the finally below.
+            if (IsPatientRequestRunning)
+            {
+                return;
+            }
+            IsPatientRequestRunning = true;
 
             try
             {
@@ -135,6 +154,12 @@
                 ai_patloader.IsEnabled = false;
                 await DisplayAlert(Resx.AppResources.error, Resx.AppResources.rejpatfaalert, Resx.AppResources.ok);
 
+            }
+            finally
+            {
+                // Released on every path, including a declined dialog, the silent end for a
+                // MyDoctorsID of zero or less, and after the alerts above are dismissed.
+                IsPatientRequestRunning = false;
             }
 
         }
@@ -243,10 +268,18 @@
 
         /// <summary>
         /// Connects a patient to the logged-in doctor after confirmation. Like the other handlers,
-        /// it is async void and reports every result by dialog.
+        /// it is async void and reports every result by dialog. It is ignored while another
+        /// patient action is still running.
         /// </summary>
         public async void AddPatient(ObjSearchPatientsList objpatient)
         {
+            // Shares the single-action flag with the reject and OTP handlers, since all three
+            // write Response.
+            if (IsPatientRequestRunning)
+            {
+                return;
+            }
+            IsPatientRequestRunning = true;
 
             try
             {
@@ -333,14 +366,25 @@
                 await DisplayAlert(Resx.AppResources.failed, Resx.AppResources.patadfaialert, Resx.AppResources.ok);
 
             }
+            finally
+            {
+                // Released on every path, including a declined dialog and the not-logged-in end.
+                IsPatientRequestRunning = false;
+            }
 
         }
         /// <summary>
         /// Registers an OTP request for a patient and then opens SendOTPPopup with the same object.
-        /// It is async void, so the caller cannot wait for the popup.
+        /// It is async void, so the caller cannot wait for the popup. It is ignored while another
+        /// patient action is still running.
         /// </summary>
         public async void SendOTPtoPatient(ObjSearchPatientsList objsearch)
         {
+            if (IsPatientRequestRunning)
+            {
+                return;
+            }
+            IsPatientRequestRunning = true;
 
             try
             {
@@ -442,25 +486,42 @@
                 await DisplayAlert(Resx.AppResources.failed, Resx.AppResources.patadfaialert, Resx.AppResources.ok);
 
             }
+            finally
+            {
+                // Released once the popup has been pushed or the last alert dismissed, and on the
+                // declined and not-logged-in paths.
+                IsPatientRequestRunning = false;
+            }
 
         }
         /// <summary>
         /// Loads the active discussion threads. If local threads exist, they are drawn and a cheap
         /// count request decides whether a full fetch is needed. If none exist, the full fetch runs
         /// at once. It hides the actInd overlay on most paths and returns false on every path,
-        /// since InsertStatus is never assigned here.
+        /// since InsertStatus is never assigned here. While a sync is already running, it only
+        /// shows the active list and returns false at once.
         /// </summary>
         public async Task<bool> GetThreadActiveList()
         {
             bool InsertStatus = false;
 
+            // Marks the active tab as current and swaps the two list views before any data
+            // loads. This runs even when a sync is already in progress, so switching back to the
+            // active tab always shows the active list.
+            ApiConstants.IsFromInActiveTab = false;
+            lv_ActiveList.IsVisible = true;
+            lv_InActiveList.IsVisible = false;
+
+            // A running sync owns the API 128 refresh row and the actInd overlay, so a repeated
+            // call leaves both to it and returns at once.
+            if (IsThreadSyncRunning)
+            {
+                return InsertStatus;
+            }
+            IsThreadSyncRunning = true;
+
             try
             {
-                // Marks the active tab as current and swaps the two list views before any data
-                // loads.
-                ApiConstants.IsFromInActiveTab = false;
-                lv_ActiveList.IsVisible = true;
-                lv_InActiveList.IsVisible = false;
                 // ThreadList is a page member, so other methods on the page see this local result.
                 ThreadList = await ThreadinfoDBServices.GetThreadActiveDetails();
 
@@ -550,6 +611,11 @@
                 // Any exception is dropped here, and the overlay is left in whatever state it had.
                 ex.Message.ToString();
             }
+            finally
+            {
+                // Released on every path, so the next call can sync again.
+                IsThreadSyncRunning = false;
+            }
             return InsertStatus;
         }
 
